Points lying exactly on the face between two blocks are assigned inconsistently. With block size 10 and no rotation, X values 15 and 25 both land in block 2, while block 3 gets neither of its faces. For some block sizes, converting to block-model space also moves an exact face point slightly off the face.

Every block should own its lower face and not its upper one, on every axis and on both sides of zero, so that neighbouring blocks treat shared faces alike. Points off the faces must keep their index. Last-digit differences in converted block-model coordinates are acceptable.

Block centres sit on whole numbers in block-model space, so block n covers the interval from n - 0.5 to n + 0.5 on each axis, and every face between neighbours lies on a half. BlockModelSpaceToIndex turns a coordinate into an index with Math.Round and no midpoint argument, which sends halves to the nearest even number. The existing comment says as much: 2.5 gives 2 and 3.5 gives 4.

That rule is fine for statistics but wrong for cells in a grid. Take block size 10 at angle 0. World X 15 becomes 1.5 and rounds to 2, and 25 becomes 2.5 and also rounds to 2, while 35 becomes 3.5 and rounds to 4. Block 2 therefore owns both of its faces and block 3 owns neither. Even indices are systematically favoured, and data aligned to block edges is exactly the data that hits this.

There is a second, quieter cause upstream. WorldToBlockModelSpace multiplies by scale, which holds 1 divided by the block size, so the result is rounded twice. With block size 49, world X 24.5 is precisely on the face between blocks 0 and 1, but 24.5 * (1/49) comes out as 0.49999999999999994. Any tie rule applied afterwards sees a value below the half and picks block 0. Fixing only the rounding would leave the ownership of a face dependent on whether the block size happens to have a friendly reciprocal.

So I want both parts. For the conversion, I divide by scaleInverse, which already holds the block size itself. A single floating-point division is correctly rounded, so when the point and the size are exactly representable and the true quotient is a half, the result is that half. 24.5 / 49 gives 0.5. It also tidies the documented example: 14 * (1/10) is 1.4000000000000001 in doubles, whereas 14 / 10 is the 1.4 the comment promises. Callers who compare block-model coordinates bit for bit can notice that last digit, which is why the task allows for it.

For the rounding, I choose half up: a tie goes to the higher index, which makes each block closed at its lower face and open at its upper one. MidpointRounding.AwayFromZero is the obvious one-argument alternative, but it changes direction at zero. It would send 0.5 to 1 and -0.5 to -1, leaving block 0 without either face while the blocks around it keep one each. Coordinates below zero are legitimate input to this function, so the rule has to be the same on both sides.

The usual shortcut, Math.Floor(x + 0.5), has a trap of its own. For 0.49999999999999994 the addition rounds up to 1.0, and a point genuinely below the face would be promoted to block 1. I take the floor first and compare the remaining fraction with 0.5 instead. The fraction for that input is the input itself, which is below 0.5, so it stays in block 0.

With the new rule, 1.5, 2.5 and 3.5 give 2, 3 and 4, so each block gets exactly its lower face. On the negative side, -1.5 gives -1 where Math.Round gives -2, while -0.5 and -2.5 keep giving 0 and -2. Values off a half are unaffected: the documented (2.5, 1.4, 1.4) changes from (2, 1, 1) to (3, 1, 1), and only because its X is a tie. Not-a-number and infinite coordinates pass through the floor and the comparison without being turned into something finite, so they reach the same int cast as now. Both coordinate changes also keep a zero block size behaving as it does: dividing by zero yields the same infinity or not-a-number as multiplying by an infinite reciprocal.

I keep the scale field and its value. It is protected, and the program has a class with an origin offset deriving from this one, which may read it. The field comment has to stop claiming that world-to-block uses the reciprocals, and the opening comment should state the tie rule. The two helpers can be private, since nothing outside needs them, and that avoids clashing with names in derived classes.

One limit remains. At a nonzero angle the sine and cosine products carry their own rounding, so a point meant to be on a face can come out a hair to either side. I considered a tolerance around the half, but it would move points that truly lie just below a face, and its width would be a guess. The rule applies to the coordinate as computed.

Tests should pin X values 15, 25 and 35 at size 10 to 2, 3 and 4, the negative ties -0.5 and -1.5 to 0 and -1, size 49 with 24.5 to block 1, and 0.49999999999999994 passed directly as a block-model coordinate to block 0. Each case is worth repeating on Y and Z, since the three components are handled separately. A block centre converted to world space and back should still return its own index.

@@ -3,8 +3,9 @@
  * and scaled per axis by the block size. World-to-block rotates by the negated angle in the XY
  * plane and then divides by block size. Block-to-world multiplies by block size and then rotates
  * by the positive angle, so each direction undoes the other in reverse order. Indices come from
- * rounding block-model coordinates, and the trigonometry and reciprocals are computed once in the
- * constructor.
+ * rounding block-model coordinates to the nearest whole number, with exact halves going up, so
+ * every block owns its lower face and leaves its upper face to the next block. The trigonometry
+ * is computed once in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         protected readonly double sinRotationsNegative;
 
         /// <summary>
-        /// scale holds the reciprocals of the block size for world-to-block, while scaleInverse
-        /// holds the block size itself, which the size properties expose.
+        /// scaleInverse holds the block size itself, which both conversions use and the size
+        /// properties expose. scale holds its reciprocals for derived classes; world-to-block
+        /// divides by the size instead, because a rounded reciprocal can push a point off a face.
         /// </summary>
         protected readonly (double X, double Y, double Z) scale;
         protected readonly (double X, double Y, double Z) scaleInverse;
@@ -60,6 +62,17 @@
             return (xnew, ynew, znew);
         }
         /// <summary>
+        /// Divides each axis by its size. A single division is rounded only once, so 24.5 over a
+        /// size of 49 is exactly 0.5, while 24.5 * (1/49) falls just short of it.
+        /// </summary>
+        private static (double X, double Y, double Z) DivideBySize(in (double X, double Y, double Z) input, in (double X, double Y, double Z) size)
+        {
+            var (x, y, z) = input;
+            var (xSize, ySize, zSize) = size;
+
+            return (x/xSize, y/ySize, z/zSize);
+        }
+        /// <summary>
         /// Rotates in the XY plane by the angle whose cosine and sine are given, leaving Z as is.
         /// With the world-to-block pair for a quarter turn (cos 0, sin -1), (1,0,z) becomes
         /// (0,-1,z).
@@ -79,8 +92,9 @@
         /// </summary>
         public  virtual (double X, double Y, double Z) WorldToBlockModelSpace(in (double X, double Y, double Z) worldSpace)
         {
-            var scaledDown = Rotate(in worldSpace, in cosRotations, in sinRotations);
-            return Scale(in scaledDown, in scale);
+            var rotated = Rotate(in worldSpace, in cosRotations, in sinRotations);
+            // Dividing keeps points that lie exactly on a block face on that face.
+            return DivideBySize(in rotated, in scaleInverse);
         }
 
         public virtual (double X, double Y, double Z) BlockModelSpaceToWorldSpace(in (double X, double Y, double Z) BlockModelSpace)
@@ -100,17 +114,30 @@
         }
 
         /// <summary>
-        /// Block centres sit on whole numbers. Math.Round sends halves to the even neighbour, so
-        /// 2.5 gives 2 and 3.5 gives 4, and (2.5,1.4,1.4) becomes (2,1,1).
+        /// Block centres sit on whole numbers, so the faces between blocks sit on halves. A point
+        /// on a face belongs to the block above it on that axis: 2.5 gives 3, 3.5 gives 4 and
+        /// -1.5 gives -1, and (2.5,1.4,1.4) becomes (3,1,1).
         /// </summary>
         public  (int i, int j, int k) BlockModelSpaceToIndex(in (double X, double Y, double Z) BlockModelSpace)
         {
             var BlockModelIndex = (
-            i: (int)Math.Round(BlockModelSpace.X),
-            j: (int)Math.Round(BlockModelSpace.Y),
-            k: (int)Math.Round(BlockModelSpace.Z)
+            i: (int)RoundHalfUp(BlockModelSpace.X),
+            j: (int)RoundHalfUp(BlockModelSpace.Y),
+            k: (int)RoundHalfUp(BlockModelSpace.Z)
             );
             return BlockModelIndex;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number and sends exact halves up, on both sides of zero.
+        /// </summary>
+        private static double RoundHalfUp(double coordinate)
+        {
+            // Math.Floor(coordinate + 0.5) would be shorter, but the addition itself rounds and
+            // lifts the largest double below 0.5 to 1.
+            var lower = Math.Floor(coordinate);
+            var fraction = coordinate - lower;
+            return fraction < 0.5 ? lower : lower + 1;
         }
 
 
